The date tests leave half of the picture open. Each of the two main input forms is tried on only one of the two date properties, zone-less text is never tried on the nullable one, and only the zone-less test checks that a result is marked as UTC. Several inputs also share one test, so the first failure hides the rest. Both properties should be held to the same UTC reading for every form the tests already use, with each input reported on its own. No present check should be lost. A wrong kind silently shifts times later.

The first date test covers reading, writing and rejection in one body. It reads a single document in which At carries "2024-03-05 14:07:09.123Z" and Maybe carries "2024-03-05T16:07:09+02:00". So the space-separated form is only ever read into the plain property and the offset form only into the nullable one. Options registers a separate converter for each type, so a pass on one says little about the other. A fault in how the nullable converter reads the API's own form would go unnoticed here.

The second gap is quieter. DateTime equality compares ticks and ignores Kind, so Assert.Equal against a value built with DateTimeKind.Utc does not prove that the result is UTC. Suppose the offset text came back in Maybe as a local time on a machine whose zone is UTC. The ticks would be those of 14:07:09, the present assertion would pass, and the value would still be labelled Local. Only the zone-less test looks at Kind, and only on At. Nothing there writes the value read into Maybe either, because the expected JSON is produced from read.At twice.

The zone-less test has the same blind spot, since its document holds At alone. It also loops over its two texts, so if "2024-03-05T14:07:09" fails, "2024-03-05 14:07:09" is never tried and the report does not say directly which text was at fault. Its StartsWith check covers the At value and nothing after it.

I turn both reading tests into theories, with the text as a parameter and the same text placed in At and Maybe. That gives every combination without a second set of documents, and the runner names the failing input. Keeping the loops and adding messages would still stop at the first failure. For the main forms, the milliseconds are the only part of the expected instant that differs, 123 for one and 0 for the other, so an integer parameter is enough and the expected DateTime stays readable in the body.

The pair of checks, instant and kind, is needed four times, so it goes into a small private helper, AssertUtc. It takes a nullable actual value, which lets At and Maybe go through the same path, and a missing value fails the comparison instead of slipping past. A short comment there explains why Kind is checked separately, because the second assertion otherwise looks redundant.

With "2024-03-05T16:07:09+02:00", the present lines check only that Maybe has the ticks of 14:07:09. The new lines expect both At and Maybe to be 14:07:09 with kind Utc. With "2024-03-05 14:07:09", the present lines check At and the start of the output. The new lines check both properties and the complete document, in which both dates end in 09.000Z and Tags is an empty array. The default Stamped assertion already establishes that null Tags are written as an empty array, so comparing the full text is fair.

Writing and rejection become facts of their own. The writing fact builds its UTC value directly instead of borrowing one from a read, so a parsing fault no longer shows up as a formatting one. The two expected strings stay exactly as they are. Going from text to object and back to text is still exercised by the zone-less theory, and the null Tags read stays in the reading theory. The number case remains on At only. What the nullable converter does with a number still has to be checked before it is pinned, so I leave that out.

The new expectations on Maybe rest on the two converters agreeing. They probably share their parsing, but that has to be confirmed by running the zone-less cases. If one fails, that is a real inconsistency between the properties, and the converter is the place to fix it, not the expectation. The theories need no new import, since Theory and InlineData come from the same test library as Fact.

@@ -19,32 +19,48 @@
         Converters = { new CalrezoDateTimeConverter(), new CalrezoDateTimeNullableConverter(), new EmptyArrayForNullConverter() }
     };
 
+    [Theory]
+    [InlineData("2024-03-05 14:07:09.123Z", 123)]
+    [InlineData("2024-03-05T16:07:09+02:00", 0)]
+    public void Dates_are_read_in_both_forms_as_utc(string text, int millisecond)
+    {
+        var expected = new DateTime(2024, 3, 5, 14, 7, 9, millisecond, DateTimeKind.Utc);
+        var read = JsonSerializer.Deserialize<Stamped>(
+            $$"""{"At":"{{text}}","Maybe":"{{text}}","Tags":null}""", Options)!;
+
+        AssertUtc(expected, read.At);
+        AssertUtc(expected, read.Maybe);
+        Assert.Null(read.Tags);
+    }
+
     [Fact]
-    public void Dates_are_read_in_both_forms_and_written_in_the_api_form()
+    public void Dates_are_written_in_the_api_form()
     {
-        var read = JsonSerializer.Deserialize<Stamped>(
-            """{"At":"2024-03-05 14:07:09.123Z","Maybe":"2024-03-05T16:07:09+02:00","Tags":null}""", Options)!;
+        var at = new DateTime(2024, 3, 5, 14, 7, 9, 123, DateTimeKind.Utc);
 
-        Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9, 123, DateTimeKind.Utc), read.At);
-        Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc), read.Maybe);
-        Assert.Null(read.Tags);
         Assert.Equal("""{"At":"","Maybe":null,"Tags":[]}""", JsonSerializer.Serialize(new Stamped(), Options));
         Assert.Equal("""{"At":"2024-03-05 14:07:09.123Z","Maybe":"2024-03-05 14:07:09.123Z","Tags":["a"]}""",
-            JsonSerializer.Serialize(new Stamped { At = read.At, Maybe = read.At, Tags = ["a"] }, Options));
+            JsonSerializer.Serialize(new Stamped { At = at, Maybe = at, Tags = ["a"] }, Options));
+    }
+
+    [Fact]
+    public void Numbers_are_rejected_as_dates()
+    {
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Stamped>("""{"At":5}""", Options));
     }
 
-    [Fact]
-    public void Zone_less_dates_in_other_formats_are_read_as_utc()
+    [Theory]
+    [InlineData("2024-03-05T14:07:09")]
+    [InlineData("2024-03-05 14:07:09")]
+    public void Zone_less_dates_in_other_formats_are_read_as_utc(string text)
     {
-        foreach (var text in new[] { "2024-03-05T14:07:09", "2024-03-05 14:07:09" })
-        {
-            var read = JsonSerializer.Deserialize<Stamped>($$"""{"At":"{{text}}"}""", Options)!;
+        var expected = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+        var read = JsonSerializer.Deserialize<Stamped>($$"""{"At":"{{text}}","Maybe":"{{text}}"}""", Options)!;
 
-            Assert.Equal(DateTimeKind.Utc, read.At.Kind);
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc), read.At);
-            Assert.StartsWith("""{"At":"2024-03-05 14:07:09.000Z""", JsonSerializer.Serialize(read, Options));
-        }
+        AssertUtc(expected, read.At);
+        AssertUtc(expected, read.Maybe);
+        Assert.Equal("""{"At":"2024-03-05 14:07:09.000Z","Maybe":"2024-03-05 14:07:09.000Z","Tags":[]}""",
+            JsonSerializer.Serialize(read, Options));
     }
 
     [Fact]
@@ -68,4 +84,11 @@
         Assert.Equal("\"ON_HOLD\"", JsonSerializer.Serialize(OrderStatus.OnHold, options));
         Assert.Equal(OrderStatus.OnHold, JsonSerializer.Deserialize<OrderStatus>(JsonSerializer.Serialize(OrderStatus.OnHold, options), options));
     }
+
+    private static void AssertUtc(DateTime expected, DateTime? actual)
+    {
+        // DateTime equality ignores the kind, so it is checked on its own.
+        Assert.Equal(expected, actual);
+        Assert.Equal(DateTimeKind.Utc, actual?.Kind);
+    }
 }
